When Java code calls get, inject, injectStatics, plus or validate on a graph that is implemented in managed code, the call goes through the static callbacks in ObjectGraph. If the managed override throws, nothing records which Java method was being served or for which graph, so the trace gives little to go on. This matters most for validate, which can only report failure by throwing. A get that quietly returns null is also invisible to the caller. Failures in these callbacks should be logged with the method and graph, without changing what Java receives. A null from get should be noted when debug logging is enabled.

Each Java-facing method of ObjectGraph has a static n_* callback. It resolves the managed peer with GetObject using DoNotTransfer, converts the arguments, calls the abstract override, and turns any result back into a local reference. None of these callbacks logs anything. If GetObject cannot resolve the peer, the later call on it fails with a NullReferenceException. If the override throws, the exception leaves the callback with no record of which Java method was running or which Java graph handle it was serving.

That matters most for validate. Its comment says any failure must come back as an exception, because it takes no arguments and returns nothing. injectStatics has the same shape. A graph failing to validate or to inject statics is the kind of failure a developer most needs to trace.

The second gap is get. The comment on Get says a null result reaches Java as null. For Dagger's get, null almost always means the managed graph has no binding for the requested class. Java callers receive the null silently, and the class that was asked for is not recorded anywhere.

I want each callback body inside a try block. The catch writes one error line naming the Java method and the graph's handle, then rethrows with a bare throw. The bare throw keeps the exception object and its stack exactly as today, so whatever the wrapper from JNINativeWrapper.CreateDelegate does with it probably still happens unchanged. I considered logging only in the invoker, but that class handles the other direction, managed calls into Java graphs, so it never sees these failures. Wrapping the abstract methods is not possible either, since subclasses override them directly. The n_* callbacks are the one place every Java-to-managed call passes through.

Five callbacks need the wrapping, and they should share one small helper so the wording and tag stay identical. The helper takes the Java method name as a string ("get", "inject", "injectStatics", "plus", "validate"), matching the names in the Register attributes. It also takes the raw native__this pointer, formatted in hex, because that value exists even when the peer could not be resolved. The log tag is "Dagger.ObjectGraph". At 18 characters it is under the 23-character limit that older Android versions enforce in Log.IsLoggable. I use Android.Util.Log, which comes from the same Mono.Android assembly the file already depends on through Android.Runtime, so no new dependency is needed. Because the file qualifies every type with global::, the new calls are qualified the same way and no using line is needed.

For get, the override's result goes into a local, __ret, a name the plus callback already uses for its converted result. When __ret is null, a second helper writes a debug line with the requested class name. Reading Class.Name is another call into Java, so the helper checks Log.IsLoggable at Debug level first and returns early otherwise. In a normal run the only added cost on the null path is that check, and nothing extra happens when get returns an object. A null class argument is reported as "a null class" and is not dereferenced. I log at debug, not warning, because returning null is legal and some graphs may do it on purpose.

The plus callback needs some care. The managed array copy, the call to Plus and the conditional CopyArray back into the Java array all move inside the try, in the same order. If Plus throws, the copy-back is skipped, just as it is today when the exception escapes before that line. The existing comments about GetArray and the null check stay with their lines and remain true. The DoNotTransfer comment in the get callback also stays above the lines it explains.

Two examples show the difference. Suppose Java calls validate on a managed subclass whose Validate throws an IllegalStateException, and the graph handle is 0x1d2f. Today the exception propagates and nothing is logged. With the wrapping, an error line reads "Java call to ObjectGraph.validate failed in managed code (graph handle 0x1d2f): " followed by the exception text, and then the same exception propagates. Now suppose Get returns null for a class named com.example.Foo. Today Java receives null and nothing is logged. With debug logging enabled for the tag, "ObjectGraph.get returned null for com.example.Foo" is written. Without it, nothing is written. In both cases Java still receives null.

The rest of the file is untouched. Registration names, signatures, the cached delegates and the handler lookup methods stay as they are, so the invoker and registration keep working. Return values, exceptions and the ownership passed to GetObject are the same in every case. The only change a caller can notice is the extra logcat output.

A test should have a managed subclass whose Validate throws. It should check that the same exception instance reaches the caller and that one error line with "validate" appears. A second case should have Get return null with debug logging enabled and assert the debug line with the class name. The same case with debug disabled should assert that no line is written and that Class.Name is not read. Plus should keep copying modified elements back when the override succeeds.

@@ -45,6 +45,31 @@
 		protected ObjectGraph (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Log tag for the callbacks below; kept short enough for Log.IsLoggable.
+		/// </summary>
+		const string LogTag = "Dagger.ObjectGraph";
+
+		/// <summary>
+		/// Records which Java method failed in managed code, and for which Java graph, before the
+		/// exception goes on unchanged.
+		/// </summary>
+		static void LogCallbackFailure (string javaMethod, IntPtr native__this, Exception e)
+		{
+			global::Android.Util.Log.Error (LogTag, "Java call to ObjectGraph." + javaMethod + " failed in managed code (graph handle 0x" + native__this.ToString ("x") + "): " + e);
+		}
+
+		/// <summary>
+		/// A null from Get is legal, so this is only a debug message; the class name is read from
+		/// Java only when debug logging is enabled for the tag.
+		/// </summary>
+		static void LogNullGet (global::Java.Lang.Class type)
+		{
+			if (!global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug))
+				return;
+			global::Android.Util.Log.Debug (LogTag, "ObjectGraph.get returned null for " + (type == null ? "a null class" : type.Name));
+		}
+
+		/// <summary>
 		/// Built once by GetGet_Ljava_lang_Class_Handler and reused for every registration
 		/// afterwards.
 		/// </summary>
@@ -67,11 +92,19 @@
 		/// </summary>
 		static IntPtr n_Get_Ljava_lang_Class_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			// DoNotTransfer, because the JNI arguments are local references owned by the calling
-			// Java frame.
-			global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			global::Java.Lang.Class p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (native_p0, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.Get (p0));
+			try {
+				// DoNotTransfer, because the JNI arguments are local references owned by the calling
+				// Java frame.
+				global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Java.Lang.Class p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (native_p0, JniHandleOwnership.DoNotTransfer);
+				global::Java.Lang.Object __ret = __this.Get (p0);
+				if (__ret == null)
+					LogNullGet (p0);
+				return JNIEnv.ToLocalJniHandle (__ret);
+			} catch (Exception e) {
+				LogCallbackFailure ("get", native__this, e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -100,9 +133,14 @@
 		/// </summary>
 		static IntPtr n_Inject_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			global::Java.Lang.Object p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.Inject (p0));
+			try {
+				global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Java.Lang.Object p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.ToLocalJniHandle (__this.Inject (p0));
+			} catch (Exception e) {
+				LogCallbackFailure ("inject", native__this, e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -127,8 +165,13 @@
 		/// </summary>
 		static void n_InjectStatics (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.InjectStatics ();
+			try {
+				global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				__this.InjectStatics ();
+			} catch (Exception e) {
+				LogCallbackFailure ("injectStatics", native__this, e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -153,15 +196,20 @@
 		/// </summary>
 		static IntPtr n_Plus_arrayLjava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// GetArray builds a managed Java.Lang.Object[] from the Java array; the check below
-			// shows the result can be null.
-			global::Java.Lang.Object[] p0 = (global::Java.Lang.Object[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object));
-			IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.Plus (p0));
-			// Skipped when the array is null, so CopyArray never receives a null source.
-			if (p0 != null)
-				JNIEnv.CopyArray (p0, native_p0);
-			return __ret;
+			try {
+				global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				// GetArray builds a managed Java.Lang.Object[] from the Java array; the check below
+				// shows the result can be null.
+				global::Java.Lang.Object[] p0 = (global::Java.Lang.Object[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object));
+				IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.Plus (p0));
+				// Skipped when the array is null, so CopyArray never receives a null source.
+				if (p0 != null)
+					JNIEnv.CopyArray (p0, native_p0);
+				return __ret;
+			} catch (Exception e) {
+				LogCallbackFailure ("plus", native__this, e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
@@ -186,8 +234,13 @@
 		/// </summary>
 		static void n_Validate (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.Validate ();
+			try {
+				global::Dagger.ObjectGraph __this = global::Java.Lang.Object.GetObject<global::Dagger.ObjectGraph> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				__this.Validate ();
+			} catch (Exception e) {
+				LogCallbackFailure ("validate", native__this, e);
+				throw;
+			}
 		}
 #pragma warning restore 0169
 
